Picking Disclaimer or Overview from the main menu while the current utility has no response plans only shows a message telling the user to add some. They then have to find the right profile on their own. With no utility loaded at all, the same menu items fail on a null reference.

In both cases the user should be told what is missing and asked whether to open the place where it can be fixed: that utility's own profile, or the general utility profiles page. Declining must leave the current page alone, and declining should be the default answer.

CanGoAdditonScreen is the gate in front of the Disclaimer and Overview pages. Today it opens a unit of work, asks UtilityService for the response plans of ApplicationModel.Utility.Id, and when the list is empty it shows a message box with the caption "Information" and returns false. The user is told to add response plans to the selected utility, and that is where the help ends.

The awkward part is that the program already knows where those plans are added. LoadDefaultPage handles the same situation at startup by building a UtilityProfiles page for the current utility's Id and putting it in the main content. A user who meets the gap later, through the menu, gets only the sentence. So I want the gate to offer the destination that startup already picks.

There is a second gap in the same method. It reads ApplicationModel.Utility.Id without asking whether a utility is there, while the end of LoadDefaultPage computes HasUtility with a test for null and for an Id of 0. That test tells me that startup can finish with no utility loaded. In that state the gate throws a NullReferenceException before it can say anything. For a feature that guides the user to what is missing, this is simply the other missing thing, so it gets its own wording and its own destination.

Take a utility whose Id is 7 and whose plan list is empty. Under the present lines, selectedPlans.Count is 0, the message appears with a single OK button, canGo becomes false and the user stays put. Under the new lines CheckResponsePlans returns false, the same first sentence appears followed by a question, and Yes opens the profile for Id 7. No returns false with the page untouched, which matches what happens today.

Now take ApplicationModel.Utility equal to null. The present lines fail on reading Id. The new lines see that IsUtilityLoaded is false, ask the user to set up a utility, and on Yes open UtilityProfiles without an Id, the page the utility profile menu command uses. A utility object with an Id of 0 takes this route as well. Today it would go to the query, probably find nothing, and produce advice about a selected utility that does not really exist.

It is tempting to test the HasUtility property in the gate, since it carries the right name. I don't trust it there: LoadDefaultPage assigns it from ApplicationModel at the end of startup, and a utility created afterwards probably does not update it. A stale false would lock the user out of pages they are entitled to. I put the condition in IsUtilityLoaded, which reads ApplicationModel each time, and let the HasUtility assignment use it too, so there is one definition of a loaded utility.

For the plans themselves I reuse CheckResponsePlans rather than keep a second copy of the query. Its comment says it is the silent check used at startup and that it needs ApplicationModel.Utility to be set; the gate satisfies that by testing for a loaded utility first. There is a useful side effect: at present the message box is shown inside the using block, so the unit of work stays open for as long as the user thinks. With the check separated, the unit is closed before the question appears, and before the profile page is built.

The swap itself could go through view.ReplaceAndDisposeMainContent or through the dispatcher. HandleUtilityProfile uses the dispatcher, and its comment gives the reason: any other subscriber to "ReplaceMainContent" receives the new content too. Opening a profile from the offer is the same kind of navigation, so I move that body into OpenUtilityProfile and have both routes call it.

One ordering detail there needs care. HandleUtilityProfile sets FromExercise to false before it constructs UtilityProfiles. If I passed a finished page into the shared method, the constructor would run before the reset, and a page that reads the flag while it is being built would see the old value. I have not checked whether it does, but there is no reason to find out the hard way. The shared method therefore takes a flag saying which profile is wanted and creates the page itself, after the reset.

Building the page for the current utility is a long expression, and both startup and the offer need it, so it goes into CreateCurrentUtilityProfile. I give it the concrete UtilityProfiles return type instead of Control. LoadDefaultPage passes the result to view.ReplaceMainContent, and keeping the concrete type means that call compiles exactly as it does now, whatever parameter type the view declares. Startup keeps its own call on the view and does not go through the dispatcher.

The gate must return false even after Yes. Returning true would let the menu handler carry on and put Disclaimer or Overview over the profile that has just been opened. I also considered remembering the requested page and going there once plans exist, but this class has no signal that plans have been saved, and jumping away from a profile somebody is still filling in would be worse than one more menu click.

The default button matters. The user may be sitting on a profile page with unsaved input when they try the menu, and Yes replaces that page. Today a reflexive Enter merely dismisses the message. Making No the default keeps that habit harmless, and leaving the page takes a deliberate choice. I keep the "Information" caption and the existing first sentence, so the text remains familiar and only the question after it is new.

Nothing changes for the owner of this class: the main window constructs the helper with itself and later calls Dispose, and neither of those is touched. The new methods are all private, and the utility profile menu command still resets FromExercise, builds the same page and dispatches the same event. The comments that say a refusal only shows a message, or that CheckResponsePlans belongs to startup alone, would become false, so they are reworded with the code.

The message box makes the gate hard to test without a person, so part of this is a manual check. It should cover a utility with plans, where no question appears and the page opens; one without plans, answered both ways; and no utility, answered both ways. With a fake view, it is worth pinning that Yes leads to exactly one content swap, carrying a UtilityProfiles page, and that No leads to none. A check that FromExercise is already false when the profile is constructed would guard the ordering.

@@ -4,8 +4,9 @@
  * stored utilities and response plans. Menu commands either open PDFs or popups, or swap the main
  * content; some swap it by dispatching a "ReplaceMainContent" event that this helper receives in
  * HandleEvent. The current utility lives in the shared ApplicationModel, which the response-plan
- * checks read through its Id. The event handlers registered in the constructor are removed again
- * in Dispose.
+ * checks read through its Id. Disclaimer and Overview need a utility with response plans; when
+ * either is missing, the user is offered the profile page where it can be added. The event
+ * handlers registered in the constructor are removed again in Dispose.
  */
 namespace FenteVo
 {
@@ -188,14 +189,14 @@
                     {
                         // A utility that has no response plans opens its own profile, passed by
                         // Id, instead of the home page.
-                        view.ReplaceMainContent(new Modules.Utility.Views.UtilityProfiles(new Modules.Utility.Models.UtilityProfilesModel(), FenteVo.Source.Models.ApplicationModel.Utility.Id));
+                        view.ReplaceMainContent(CreateCurrentUtilityProfile());
                     }
                 }
 
             }
             SelectedUtility = ApplicationModel.Utility;
             // This is false both when no utility is loaded and when the loaded one has an Id of 0.
-            HasUtility = ApplicationModel.Utility != null && ApplicationModel.Utility.Id != 0;
+            HasUtility = IsUtilityLoaded();
         }
 
         #endregion
@@ -204,8 +205,8 @@
 
         /// <summary>
         /// Disclaimer and Overview open only when the current utility has response plans; otherwise
-        /// CanGoAdditonScreen shows its message and nothing changes. Both pages are created with
-        /// true, unlike the startup disclaimer.
+        /// CanGoAdditonScreen explains what is missing and offers to open the profile page instead.
+        /// Both pages are created with true, unlike the startup disclaimer.
         /// </summary>
         public void ShowDisclaimer(object parameter)
         {
@@ -222,8 +223,8 @@
             }
         }
         /// <summary>
-        /// This is the silent response-plan check used at startup. It requires
-        /// ApplicationModel.Utility to be set, since its Id is read before the query.
+        /// This is the silent response-plan check, used at startup and by CanGoAdditonScreen. It
+        /// requires ApplicationModel.Utility to be set, since its Id is read before the query.
         /// </summary>
         private bool CheckResponsePlans()
         {
@@ -245,27 +246,66 @@
         }
 
         /// <summary>
-        /// It runs the same query as CheckResponsePlans but tells the user with a message box when
-        /// the list is empty. Each call opens and disposes its own unit of work.
+        /// It tells a missing utility apart from missing response plans, and in both cases offers
+        /// to open the page where the gap can be filled. The result is false even after a Yes, so
+        /// the caller does not replace the profile page that was just opened.
         /// </summary>
         private bool CanGoAdditonScreen()
         {
-            bool canGo = true;
-
-            using (ModelUnitOfWork unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
-            {
-                UtilityService serv = new UtilityService(unitOfWork);
-
-                var selectedPlans = serv.GetUtilityResponsePlans(ApplicationModel.Utility.Id);
-
-                if ((selectedPlans.Count == 0))
-                {
-                    System.Windows.MessageBox.Show("Please add response plans to the selected utility before proceeding to the page.", "Information");
-                    canGo = false;
-                }
-            }
-
-            return canGo;
+            if (!IsUtilityLoaded())
+            {
+                if (ConfirmOpenProfile("Please set up a utility before proceeding to the page.", "Do you want to open the utility profiles now?"))
+                {
+                    OpenUtilityProfile(false);
+                }
+
+                return false;
+            }
+
+            // CheckResponsePlans has disposed its unit of work before the question is shown.
+            if (!CheckResponsePlans())
+            {
+                if (ConfirmOpenProfile("Please add response plans to the selected utility before proceeding to the page.", "Do you want to open the profile of this utility now?"))
+                {
+                    OpenUtilityProfile(true);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ApplicationModel is read on every call, because HasUtility only reflects the state at
+        /// the end of LoadDefaultPage. A utility with an Id of 0 does not count as loaded.
+        /// </summary>
+        private bool IsUtilityLoaded()
+        {
+            return ApplicationModel.Utility != null && ApplicationModel.Utility.Id != 0;
+        }
+
+        /// <summary>
+        /// No is the default answer, so pressing Enter keeps the current page and its input.
+        /// </summary>
+        private bool ConfirmOpenProfile(string reason, string question)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format("{0}{1}{1}{2}", reason, Environment.NewLine, question),
+                "Information",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The page shows the utility held in ApplicationModel, which must be set.
+        /// </summary>
+        private Modules.Utility.Views.UtilityProfiles CreateCurrentUtilityProfile()
+        {
+            return new Modules.Utility.Views.UtilityProfiles(new Modules.Utility.Models.UtilityProfilesModel(), ApplicationModel.Utility.Id);
         }
 
         private void ShowLinks(object parameter)
@@ -296,11 +336,23 @@
 
         private void HandleUtilityProfile(object parameter)
         {
+            OpenUtilityProfile(false);
+        }
+
+        /// <summary>
+        /// Opens the profile of the current utility, or the general profiles page when the flag is
+        /// false. The page is created here so that FromExercise is reset before its constructor
+        /// runs.
+        /// </summary>
+        private void OpenUtilityProfile(bool forCurrentUtility)
+        {
             // The swap is routed through the dispatcher rather than the view, so HandleEvent, and
             // any other subscriber to this name, receives the new content.
             FenteVo.Source.Models.ApplicationModel.FromExercise = false;
             Event evt = new Event("ReplaceMainContent");
-            evt.Attributes["Content"] = new Modules.Utility.Views.UtilityProfiles();
+            evt.Attributes["Content"] = forCurrentUtility
+                ? CreateCurrentUtilityProfile()
+                : new Modules.Utility.Views.UtilityProfiles();
             EventDispatcher.DispatchEvent(evt);
         }
 
